Binary STL thumbnails always come out in the same fixed cyan, even when the file stores its own colors. Some exporters put a default color for the whole object into the 80-byte header as "COLOR=" followed by red, green, blue and alpha bytes. Others store a 15-bit color per facet in the 2-byte attribute field that ends every triangle record. Today the header is read and ignored and the attribute is discarded. Thumbnails should show those colors when a binary file carries them. Plain files and ASCII files should look exactly as they do now.

Today `LoadStream` reads the 80-byte header into `buffer` and never looks at it again. In the binary branch it creates one `DiffuseMaterial` per triangle from the `color` argument before reading the record. At the end of each record it reads the attribute into `_unusedData` only to advance the reader. The comments say this outright: the header content "is not used", and the attribute's "value is not used". Every facet of every binary file therefore gets the cyan that `GetThumbnailImage` passes in, `FromArgb(255, 0, 200, 255)`.

Colored STL files exist, and they follow two widely used binary conventions. Both use the same two places the loader already reads past, which is why this feature fits here.

In the first convention there is no header marker. The attribute stores blue in bits 0–4, green in bits 5–9 and red in bits 10–14. Bit 15 is set when the color is valid. An ordinary STL writes zero there, so bit 15 is clear and nothing changes for those files.

In the second convention the header contains the ASCII text "COLOR=" followed by four bytes: red, green, blue and alpha. That is the object's default color. The per-facet bits then run the other way, with red in the low five bits and blue in bits 10–14. Bit 15 is also inverted: clear means the facet has its own color, and set means it uses the default. The header marker is the only thing that says which reading applies. The header detection therefore also has to choose the bit order, not only supply a default color.

I put this into two small private helpers next to `extractVector`, named in the same style. `extractHeaderColor` turns the header bytes into a string with `System.Text.Encoding.ASCII`. That encoding maps each byte to exactly one character, so the index `IndexOf("COLOR=")` returns is also the byte index. The helper then takes the bytes at n+6, n+7 and n+8 as red, green and blue. It returns false if there is no marker or if the four color bytes would run past the end of the buffer. The bound is `n + 10 > header.Length`. With a marker at index 70 the alpha byte's position is 79, the final header byte, so that case is accepted, and a marker at 71 or later is refused. I read the alpha byte's position but deliberately build the color with alpha 255. A file that writes zero alpha would otherwise produce an invisible model on a transparent background, which is worse than the current cyan. I say so in the helper's comment.

`extractFacetColor` takes the attribute, a flag for the header-marked bit order and a fallback color. It first tests bit 15 according to the convention. If the facet has no color of its own, it returns the fallback. Otherwise it splits the three 5-bit fields, swaps red and blue for the header-marked order, and scales each level from 0..31 to 0..255 with `level * 255 / 31`. Thirty-one maps to 255 and zero to zero, so pure primaries stay pure.

An alternative would be to pass the raw attribute up or to build the colors inline in the loop. The loop body is already a long run of `ReadSingle` calls, and separating the bit decoding makes it testable on its own.

The binary loop needs reordering. Currently the material is created at the top of the iteration, before the attribute is known. I move material creation to just after `ReadUInt16`. The record is still read in file order, so the existing comment "normal, three vertices, then the attribute field" stays true. Only the point where the brush is made changes. Before the loop I compute `defaultColor`: the header color if one was found, otherwise the caller's `color`. That is what facets without their own color fall back to, so a header-marked file with all bit-15-set facets renders in its header color instead of cyan. The existing `LogFile.LOG` line with the triangle count stays as it is.

The ASCII branch is untouched. ASCII STL has no standard color syntax, so the caller's color still applies there. `hasHeaderColor` is computed before the binary-or-ASCII decision, because the header is read before that decision. It is simply unused on the ASCII path, since `extractHeaderColor` only inspects the buffer and never moves the stream. The `Seek(0)` back to the start is unaffected.

I also update the comments that would otherwise become false. These are the file's top description, the `LoadStream` summary ("each with its own diffuse material of the given color"), the header comment, and the attribute comment. In `GetThumbnailImage` I add a note that the cyan is now a default which binary files may override. The value itself stays as it is.

Three example inputs. First, a plain binary file whose attributes are all zero and whose header has no "COLOR=". Today every facet is (0, 200, 255). With the change, bit 15 is clear under the unmarked convention, so `extractFacetColor` returns the fallback, and the fallback is the same (0, 200, 255). The thumbnail is identical.

Second, an unmarked file whose facet attribute is 0xFC00. Bit 15 is set and bits 10–14 are all ones, so red is 31 and green and blue are 0. The facet renders as (255, 0, 0) instead of cyan.

Third, a header with "COLOR=" followed by bytes 255, 128, 0, 255. The default becomes (255, 128, 0). A facet attribute of 0x8000 in that file means "use the default", so the facet is orange. An attribute of 0x001F means own color, with red 31 in the low bits, giving (255, 0, 0).

There are some edge cases. An unmarked file whose exporter fills the attribute with nonzero junk that has bit 15 set will now show odd colors. That follows directly from the convention, and I accept it because bit 15 is exactly the validity flag that convention defines. A header-marked file with attribute 0 gets black facets, which is what that convention means by zero. A header where "COLOR=" appears inside other text, such as "SOLIDCOLOR=", would be taken as marked. That seems rare enough not to guard against. A stream shorter than 80 bytes leaves `buffer` partly zero, which contains no marker, so it behaves as before until the existing reads fail.

Tests should pin down several things. A zero-attribute, unmarked binary file must yield the caller's color on every facet, since that protects current behaviour. 0xFC00 without a header must give pure red. With a header, the bit-15 sense must be inverted and red and blue swapped. A header default must reach facets that have no color of their own. The boundary must hold: a marker at index 70 is decoded and one at 71 is not. The scaling should be checked at 0, 16 (giving 131) and 31 (giving 255). An ASCII file must still use the caller's color regardless of what its first 80 bytes contain.

@@ -2,7 +2,8 @@
  * Renders an Explorer thumbnail for .stl files by parsing the file into WPF 3D geometry and
  * exporting a picture of it. GetThumbnailImage runs LoadStream and the rendering on a dedicated
  * STA thread, waits for it, then decodes the exported image bytes into a Bitmap. LoadStream picks
- * binary or ASCII STL from the stream length and builds one single-triangle mesh per facet;
+ * binary or ASCII STL from the stream length and builds one single-triangle mesh per facet,
+ * colored from the file's own header or facet colors when a binary file carries them;
  * extractVector parses the three numbers of a normal or vertex in the ASCII path. A failure in
  * loading, rendering or decoding leaves the embedded default STL icon as the result.
  */
@@ -57,19 +58,57 @@
             return true;
         }
 
+        // Description: Binary STL files may carry colors in two conventions. A header containing
+        // "COLOR=" followed by four bytes (red, green, blue, alpha) gives a default color for the
+        // whole object and marks the facet attributes as holding red in bits 0-4 and blue in bits
+        // 10-14, with bit 15 clear meaning the facet has its own color. Without that header the
+        // attribute holds blue in bits 0-4 and red in bits 10-14, with bit 15 set meaning the
+        // color is valid. Green is in bits 5-9 in both.
+        private Boolean extractHeaderColor(byte[] header, out System.Windows.Media.Color color)
+        {
+            // ASCII decoding maps each byte to one character, so string positions are byte
+            // positions in the header.
+            color = Colors.Transparent;
+            String text = System.Text.Encoding.ASCII.GetString(header);
+            int n = text.IndexOf("COLOR=");
+            if (n < 0 || n + 10 > header.Length) return false;
+            // The alpha byte at n + 9 is ignored so the model is always drawn opaque.
+            color = System.Windows.Media.Color.FromArgb(255, header[n + 6], header[n + 7], header[n + 8]);
+            return true;
+        }
+
+        // Returns the color stored in a binary facet's attribute field, or fallback when the
+        // facet has none. headerOrder selects the convention marked by "COLOR=" in the header.
+        private System.Windows.Media.Color extractFacetColor(UInt16 attribute, Boolean headerOrder, System.Windows.Media.Color fallback)
+        {
+            Boolean hasColor = headerOrder ? (attribute & 0x8000) == 0 : (attribute & 0x8000) != 0;
+            if (!hasColor) return fallback;
+            int low = attribute & 0x1F;
+            int mid = (attribute >> 5) & 0x1F;
+            int high = (attribute >> 10) & 0x1F;
+            int red = headerOrder ? low : high;
+            int blue = headerOrder ? high : low;
+            // Scale the 5-bit levels 0..31 to 0..255.
+            return System.Windows.Media.Color.FromArgb(255, (byte)(red * 255 / 31), (byte)(mid * 255 / 31), (byte)(blue * 255 / 31));
+        }
+
         /// <summary>
         /// Returns a group holding one GeometryModel3D per triangle, each with its own diffuse
-        /// material of the given color; the stream must support Length, and the ASCII path also
-        /// needs it to seek back to offset 0.
+        /// material. ASCII files use the given color; binary files use a facet's own color when it
+        /// has one, else the header's default color, else the given color. The stream must support
+        /// Length, and the ASCII path also needs it to seek back to offset 0.
         /// </summary>
         private Model3DGroup LoadStream(Stream stream, System.Windows.Media.Color color)
         {
             var group = new Model3DGroup();
 
-            // A binary STL begins with an 80-byte header whose content is not used, followed by a
-            // 32-bit triangle count that BinaryReader reads as little-endian.
+            // A binary STL begins with an 80-byte header, which is only searched for a default
+            // color, followed by a 32-bit triangle count that BinaryReader reads as little-endian.
             byte[] buffer = new byte[80];
             stream.Read(buffer, 0, 80);
+            // Only the binary path uses the header color; the ASCII path ignores it.
+            System.Windows.Media.Color headerColor;
+            Boolean hasHeaderColor = extractHeaderColor(buffer, out headerColor);
 
             BinaryReader reader = new BinaryReader(stream);
             int nCount = reader.ReadInt32();
@@ -167,11 +206,12 @@
             {
                 // BINARY FILE
                 LogFile.LOG(String.Format("SLT: {0}, Trianlge Count: {1}", stream.Length, nCount));
+                // Facets without their own color use the header's default color if there is one.
+                System.Windows.Media.Color defaultColor = hasHeaderColor ? headerColor : color;
                 // Each 50-byte record is read in file order: normal, three vertices, then the
                 // attribute field.
                 for (int nTriangle = 0; nTriangle < nCount; nTriangle++)
                 {
-                    var material = new DiffuseMaterial(new SolidColorBrush(color));
                     var mesh = new MeshGeometry3D();
 
 
@@ -187,9 +227,10 @@
                     mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
                     mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
 
-                    // The 2-byte attribute field is read only to move the reader to the start of
-                    // the next record; its value is not used.
-                    UInt16 _unusedData = reader.ReadUInt16();
+                    // The 2-byte attribute field ends the record; the material is made only after
+                    // it is read, so a facet color stored there can be used.
+                    UInt16 attribute = reader.ReadUInt16();
+                    var material = new DiffuseMaterial(new SolidColorBrush(extractFacetColor(attribute, hasHeaderColor, defaultColor)));
 
                     GeometryModel3D _model = new GeometryModel3D(mesh, material);
                     group.Children.Add(_model);
@@ -227,6 +268,8 @@
                 try
                 {
                     LogFile.LOG("STL:Read:" + SelectedItemStream.Name);
+                    // The default model color; binary files that carry their own colors override
+                    // it for the whole object or for single facets.
                     var color = System.Windows.Media.Color.FromArgb(255, 0, 200, 255);
                     model = LoadStream(SelectedItemStream, color);
                     LogFile.LOG("STL:Read Finished:" + SelectedItemStream.Name);
